When several complete blocks are already waiting in the serial port's receive buffer, the DataReceived handler processes only one of them per event. The remaining blocks sit unprocessed until more bytes arrive and trigger another event, so a burst lags behind the device and pays for one event dispatch per block. Each event should handle every complete block waiting at that moment.

Port_DataReceived checks once whether Port.BytesToRead has reached Port.ReceivedBytesThreshold. If it has, it reads exactly one threshold-sized block into RecvBuf, adds the block size to CountPortRecv, and either flags an error or calls RecvDataOperation. Then it returns. The guard is an `if`, so everything beyond the first block stays in the port's buffer. The port raises DataReceived when input arrives and the threshold is met. It probably does not raise it again for bytes that were already sitting there when the handler ran. So a burst of several blocks is worked off one block per incoming byte burst, and the tail can stall until the device sends more. On the busiest path of the program this costs latency, and it costs a thread-pool event dispatch for every block.

The fix is to turn the guard into a loop with the same two conditions. The handler then keeps reading whole blocks while Port.IsOpen and at least one block is buffered. I read ReceivedBytesThreshold once into a local blockSize. That gives all blocks in one event the same size, and RecvBuf's alignment at index 0 does not depend on another thread changing the threshold in the middle of a drain. BytesToRead is still queried on every pass, because that is where the loop learns how much is left. I prefer this to reading everything available in one large read and slicing it. RecvDataOperation reads straight from RecvBuf[0], and the buffer is only guaranteed to hold one block, so block-at-a-time reads keep its contract.

Several behaviours must stay as they are. A block with a zero first byte still resets CountPortRecv, sets FlagPortError and sleeps 200 ms. After that the loop breaks, so the error path does not start consuming further blocks in the same event, as it did not before. In the catch path the port is closed, so the next test of Port.IsOpen ends the loop, and Port.BytesToRead is never touched on a closed port because of the short-circuit `&&`. The try stays inside the loop, so one failure is still reported once and the handler is still detached. Because each read overwrites RecvBuf, RecvDataOperation must finish with a block before the next one is read. It is called synchronously, so that already holds, and the RecvBuf comment should now say so plainly.

Example: threshold 8 and 21 bytes buffered, all blocks starting with a nonzero byte. Today one event reads 8 bytes, calls RecvDataOperation once, raises CountPortRecv by 8 and leaves 13 bytes behind. With the loop, that event reads two blocks, calls RecvDataOperation twice, raises CountPortRecv by 16, and leaves 5 bytes for a later event. If the second of those blocks starts with 0, the first is handed on, the count goes to 0, the flag is set, and the loop stops after the sleep.

A test should buffer three full blocks before raising the event and expect three RecvDataOperation calls and a 24-byte rise in CountPortRecv. It should also check that a zero-led block in the middle stops processing, with the following block still unread.

@@ -451,26 +451,32 @@
 			// Eof events carry no data to process, so the handler returns before touching the
 			// buffer.
 			if (e.EventType == SerialData.Eof) return;
-			// Reading only when a full threshold-sized block is waiting keeps each block aligned
-			// at RecvBuf[0]. For example, with a threshold of 8 and 5 bytes buffered, nothing is
-			// read, and the bytes stay in the port's buffer for a later event.
-			if (Port.IsOpen && Port.BytesToRead >= Port.ReceivedBytesThreshold) {
+			// Reading only whole threshold-sized blocks keeps each block aligned at RecvBuf[0].
+			// Every complete block already buffered is handled in this one event, since the port
+			// may not raise another event for bytes that were waiting when it fired. For
+			// example, with a threshold of 8 and 21 bytes buffered, two blocks are read and
+			// handed on, and the last 5 bytes stay in the port's buffer for a later event.
+			int blockSize = Port.ReceivedBytesThreshold;
+			while (Port.IsOpen && Port.BytesToRead >= blockSize) {
 				try {
 					FlagPortError = false;
-					// RecvBuf must hold at least ReceivedBytesThreshold bytes. Each read
-					// overwrites it from index 0, so RecvDataOperation sees only the newest block.
-					Port.Read(RecvBuf, 0, Port.ReceivedBytesThreshold);
+					// RecvBuf must hold at least blockSize bytes. Each read overwrites it from
+					// index 0, so RecvDataOperation sees only the newest block and must finish
+					// with it before the next pass reads another.
+					Port.Read(RecvBuf, 0, blockSize);
 					// The running total grows by the requested block size; for example, three
 					// blocks of 8 give 24.
-					CountPortRecv += Port.ReceivedBytesThreshold;
+					CountPortRecv += blockSize;
 					// A zero first byte marks the block as bad: the total restarts at zero and the
 					// error flag is raised for other code to read.
 					if (RecvBuf[0] == 0) {
 						CountPortRecv = 0;
 						FlagPortError = true;
 						// The 200 ms sleep holds this handler's thread before it returns, while
-						// FlagPortError stays set.
+						// FlagPortError stays set. The handler then stops draining, leaving any
+						// further blocks for a later event.
 						Thread.Sleep(200);
+						break;
 					} else {
 						FlagPortError = false;
 						// Only blocks with a nonzero first byte reach RecvDataOperation, which
